Ticking hall construction on the new project page switches the room type to rectangular, and unticking it leaves the rectangle selected, so the user's earlier choice is lost. Unticking should bring that room type back, unless project data without hall construction has been loaded meanwhile.

When UpdateDialogData copies the page to the data with chkHallConstruction checked, it stores RoomType.Rectangle and sets optsetRoomType.CheckedIndex to 0. Nothing records which index was checked before. When the checkbox is cleared again, the other branch casts the current CheckedIndex to RoomType, and that index is still 0. Someone who ticks the box only to see what it does therefore has to notice the changed room type and pick it again.

I keep the earlier index in a private field, with -1 meaning that nothing is remembered. The hall branch fills it just before the reset, and only while it is negative. That condition matters because this branch runs on every page-to-data update while the box is checked, so an unconditional assignment would overwrite the remembered index with 0 on the second pass. The other branch puts the index back before the cast, so the option set and setupData.RoomType agree, and then clears the field. I prefer this to leaving the option set alone during hall construction, because the page would then show a room type that differs from the stored rectangle.

Suppose index 3 is checked, hall construction is ticked, the grid size is changed and hall construction is unticked. At present CheckedIndex ends at 0 and the room type is (RoomType) 0. With the field, the first hall update remembers 3, the grid update leaves it at 3, and unticking stores (RoomType) 3 with option 3 checked. If index 0 was checked at the start, the result is 0 either way.

Loading data into the page needs care too. If the loaded roof data has IsHallConstruction false, a leftover index would replace the loaded room type at the next update, so I clear the field there. If it is true, I keep the index, so that a reload during hall construction does not lose the choice. Tests should pin down the example above, including the intermediate update, and a load without hall construction after an index has been remembered. The wizard's last-page flag probably follows the restored option, but that still has to be checked for the last room type.

@@ -49,6 +49,12 @@
         private NewRoofData firstRoofData;
 
         /// <summary>
+        /// The room type option that was checked before hall construction forced a rectangle,
+        /// or -1 if there is none to restore.
+        /// </summary>
+        private int roomTypeIndexBeforeHall = -1;
+
+        /// <summary>
         /// The scales to select from.
         /// </summary>
         private List<float> scales;
@@ -322,12 +328,25 @@
                 // write data from page to data group
                 if (!this.chkHallConstruction.Checked)
                 {
+                    // Hall construction was just switched off, so bring back the earlier choice.
+                    if (this.roomTypeIndexBeforeHall >= 0)
+                    {
+                        this.optsetRoomType.CheckedIndex = this.roomTypeIndexBeforeHall;
+                        this.roomTypeIndexBeforeHall = -1;
+                    }
+
                     // Without hall construction the room type is the option index cast to the
                     // enum.
                     setupData.RoomType = (RoomType) this.optsetRoomType.CheckedIndex;
                 }
                 else
                 {
+                    // Remember the choice only once, later updates already see the forced index.
+                    if (this.roomTypeIndexBeforeHall < 0)
+                    {
+                        this.roomTypeIndexBeforeHall = this.optsetRoomType.CheckedIndex;
+                    }
+
                     // Hall construction forces a rectangular room and resets the option set to
                     // match.
                     setupData.RoomType = RoomType.Rectangle;
@@ -428,6 +447,8 @@
                 if (this.firstRoofData != null)
                 {
                     this.chkHallConstruction.Checked = this.firstRoofData.IsHallConstruction;
+                    // A room type loaded without hall construction must not be replaced later.
+                    if (!this.firstRoofData.IsHallConstruction) this.roomTypeIndexBeforeHall = -1;
                 }
 
                 // The read direction reports SuccessfulNotParent rather than Successful.
